A stream over a compound-file entry always leaves memory at 32768 bytes, and a caller cannot change that. Code working repeatedly on an entry of, say, 50000 bytes is pushed to direct file access. Let callers choose a higher limit, at construction or later; anything below 32768 should be refused, and 32768 stays the default. Lowering a raised limit should move an oversized buffer to the file at once, and raising it should count from the next buffer reset. Growing a stream through SetLength should respect the limit too, because today only a write does.

The class keeps an entry in an in-memory buffer stream while it is small and works on the compound file directly once it is large. The border between the two is fixed. ResetBuffer calls the base reset only when the entry size is below 32768u, and Write hands the buffer over and drops it once its length is above 32768L. Both are literals in the method bodies, so no caller can influence them.

That one number has to serve every use. For a stream that is written once it is a sensible cap on memory. For an entry of 50000 bytes that is read and patched in many small steps, it means every step goes to the compound file, although keeping 50000 bytes in memory would cost very little. The caller knows which case it is in, and the stream does not, so the choice belongs to the caller.

There is already a private constant, BufferThreshold, with the value 32768, yet the two comparisons repeat the number instead of using it. I keep that constant as the default and add an instance field, bufferLimit, that the comparisons read. Making the constant itself larger would be the shortest route, but it would change memory use for every stream in the program, and that is not what is wanted.

The limit should be adjustable upwards only. A value under 32768 would make the class hand over entries that are smaller than any it hands over from Write today. Compound files commonly store very small streams in a different way from larger ones, and whether direct writes cope with such entries would still have to be checked. Refusing these values with an ArgumentOutOfRangeException keeps me out of that territory, and nothing in the need calls for a smaller buffer.

Construction order deserves care. ResetBuffer is an override, and the base constructor probably calls it, or something that leads to it, before the body of this class's constructor runs. If the limit were assigned only in the constructor body, such a call would compare against zero and never load a buffer. C# runs field initializers before the base constructor, so giving bufferLimit its default in an initializer makes the early call see 32768, exactly as now.

The same order matters for the constructor that takes a limit. By the time its body assigns the value, the base constructor has finished with the default in force, so an entry of 50000 bytes has been passed over. After setting the limit I therefore call ResetBuffer when there is no buffer stream. With a limit of 100000 the size test then succeeds and the base reset runs. With a limit of 32768 it fails again and only the position is set to zero, which is harmless on a new stream.

The existing two-argument constructor stays as it is. CompoundStorage creates its streams with a file and an entry, and that call compiles and gets the 32768 limit without being touched. I prefer a separate constructor to an optional parameter, because the extra loading step belongs only to callers who actually ask for a limit.

SetLength is the other way a buffer can grow, and it makes no check at all. It calls the base SetLength and then records the size on the entry. SetLength(40000) on a buffered stream leaves 40000 bytes in memory under a limit of 32768, until some later write happens to notice. A limit that a caller picks deliberately should not have such a hole, so the same check goes there, right after the base call and before the size is recorded on the entry.

With three places needing the same step, namely Write, SetLength and the setter, I move the handover into one private method, SpillOverLimit. It does nothing without a buffer or when the length is at or below the limit. Otherwise it calls WriteStream with the entry and the buffer and then sets the buffer to null, the same two calls in the same order that Write makes today. Copying that pair into each place would invite them to drift apart.

Take a buffer of 32760 bytes and a write of 16 at its end. Today the length becomes 32776, which is above 32768, so the buffer is written out and dropped. Under the default limit the new check gives the same answer. With a limit of 65536 the same write leaves 32776 bytes in memory, and only a write that takes the length to 65537 or more triggers the handover. The position advances by 16 in every case, since that statement sits after the branch.

The boundaries are not symmetrical, and I leave them so. A buffer whose length equals the limit stays in memory, because the test is strictly greater, while ResetBuffer skips an entry whose size equals the limit, because that test is strictly less. An entry of exactly 32768 bytes behaves that way today. Aligning the two would alter default behaviour for no gain to this feature, so I only carry both comparisons over to the chosen limit.

Changing the limit on a live stream needs defined behaviour in both directions. Lowering it from 100000 to 40000 while the buffer holds 80000 bytes hands the data over immediately, so the buffer is within the limit whenever the setter returns. Raising it does not pull data back by itself, because a property assignment that reads a whole entry into memory would be surprising. ResetBuffer is already the place where an entry is loaded, so a raised limit counts from the next reset. It also clears the position, which callers should expect.

One assumption has to be checked: that the base reset has no size ceiling of its own, since until now it has only been called from here for entries under 32768 bytes. It probably loads whatever the entry holds. The handover should also not care where the buffer's own position stands, because Write already calls WriteStream after writes that may end anywhere in the buffer.

Tests should pin the default first: 32768 bytes stay buffered, 32769 do not, whether reached through Write or SetLength. Then a limit of 65536 should keep a 50000-byte entry in memory when given at construction, and also when set later and followed by ResetBuffer. Lowering the limit under the buffer length should drop the buffer while the content reads back unchanged. Finally, 32767 should throw and leave the previous limit in force, which holds because the check comes before the assignment.

@@ -1,6 +1,7 @@
 /*
  * Exposes a compound-file directory entry as a stream that keeps data in an in-memory buffer
- * stream until it grows past 32768 bytes, then reads and writes the compound file directly. Each
+ * stream until it grows past the buffer limit, then reads and writes the compound file directly.
+ * The limit is 32768 bytes unless the caller chooses a higher one through BufferLimit. Each
  * member checks whether the base buffer stream is present. If it is, the call goes to the base
  * class; if not, the class uses its own position and the entry's size.
  */
@@ -12,11 +13,22 @@
 	{
 	}
 
+	// Takes the buffer limit up front. The base constructor runs before the chosen limit is set, so
+	// an entry that fits only under that limit is loaded here.
+	public TemporaryStream(CompoundFile2 A_0, DirectoryEntry A_1, int A_2) : base(A_0, A_1)
+	{
+		this.BufferLimit = A_2;
+		if (base.GetBufferStream() == null)
+		{
+			this.ResetBuffer();
+		}
+	}
+
 	public override void ResetBuffer()
 	{
-		// Entries of 32768 bytes or more skip the base reset, but the position is cleared either
-		// way.
-		if (base.GetEntry().GetSize() < 32768u)
+		// Entries whose size reaches the buffer limit skip the base reset, but the position is
+		// cleared either way.
+		if (base.GetEntry().GetSize() < this.bufferLimit)
 		{
 			base.ResetBuffer();
 		}
@@ -54,13 +66,9 @@
 		else
 		{
 			base.Write(A_0, A_1, A_2);
-			// For example, a 32760-byte buffer plus a 16-byte write reaches 32776, so the buffer
-			// is written to the file and dropped.
-			if (base.GetBufferStream().Length > 32768L)
-			{
-				base.GetCompoundFile().WriteStream(base.GetEntry(), base.GetBufferStream());
-				base.SetBufferStream(null);
-			}
+			// With the default limit, a 32760-byte buffer plus a 16-byte write reaches 32776, so the
+			// buffer is written to the file and dropped.
+			this.SpillOverLimit();
 		}
 		this.position += (long)A_2;
 	}
@@ -95,6 +103,8 @@
 		if (base.GetBufferStream() != null)
 		{
 			base.SetLength(A_0);
+			// Growing past the limit moves the data to the file, just as a write does.
+			this.SpillOverLimit();
 		}
 		base.GetEntry().SetSize((uint)A_0);
 	}
@@ -127,6 +137,43 @@
 		}
 	}
 
+	/*
+	 * The largest number of bytes the buffer stream may hold before its data moves to the compound
+	 * file. It starts at 32768, which is also the lowest value accepted.
+	 *
+	 * Lowering the limit below the current buffer length moves the data to the file at once.
+	 * Raising it does not bring back a buffer that was already dropped; the next ResetBuffer loads
+	 * the entry if it is then smaller than the limit.
+	 */
+	public int BufferLimit
+	{
+		get
+		{
+			return this.bufferLimit;
+		}
+		set
+		{
+			if (value < BufferThreshold)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The buffer limit cannot be below " + BufferThreshold + " bytes.");
+			}
+			this.bufferLimit = value;
+			this.SpillOverLimit();
+		}
+	}
+
+	// Writes the buffer stream to the compound file and drops it once it is longer than the limit.
+	// A buffer of exactly the limit stays in memory.
+	private void SpillOverLimit()
+	{
+		if (base.GetBufferStream() == null || base.GetBufferStream().Length <= this.bufferLimit)
+		{
+			return;
+		}
+		base.GetCompoundFile().WriteStream(base.GetEntry(), base.GetBufferStream());
+		base.SetBufferStream(null);
+	}
+
 	public override void Flush()
 	{
 		if (base.GetBufferStream() != null)
@@ -135,7 +182,12 @@
 		}
 	}
 
+	// The default buffer limit, and the lowest one a caller may set.
 	private const int BufferThreshold = 32768;
+
+	// Set by an initializer because those run before the base constructor, so a ResetBuffer call
+	// made from there already sees the default.
+	private int bufferLimit = BufferThreshold;
 
 	private long position;
 }
